The weekly job settlement can announce gold that nobody receives. With nothing to settle, the result still shows a granted amount. When no character is loaded to be paid, the week's activity and contribution are used up and the week counts as claimed, yet no gold arrives. The reported amounts should match what was granted, and a reward that cannot be paid should stay claimable.

The settlement runs in two steps that do not agree on when a reward exists. PullAndResetWeeklyJobStats zeroes weeklyJobActivity and jobWeeklyContributionPts and stamps jobWeeklyRewardClaimedWeek on the character it is given. CalculateWeeklyRewards then looks up _wm?.Stats?.CharData and adds the gold only if that is non-null and the job is not JobNone. GrantedGold, however, is filled in before that test, so the result names a sum whether or not it is paid.

Two inputs show the gap. A default WeeklyRewardTiers has level 0 and contribution 0, so Mathf.Max(1, 0) gives GrantedGold of 25,000. If JobNone is zero, as I expect, nothing is added to anyone. Now take a trader at level 4 with activity 35 and contribution 1,200, while CharData is null. The result reports 160,000 gold and 3 trader medals, no gold is paid, and the pull has already cleared the counters and marked the week. That second case is probably rare, since the character being settled is normally the loaded one, but it costs the player a whole week when it happens.

I fix both halves, because either one alone leaves a hole. In CalculateWeeklyRewards I do the payee and job test first and return a result holding only SpecialItemName, so gold and medals stay zero. Past that test, the amounts are computed, paid and saved together. In the pull, I check for a loaded character just before the counters are cleared and return default with the "Chưa sẵn sàng dữ liệu nhân vật." message. Paying the character handed to the pull would be another route, but CalculateWeeklyRewards receives only the stats, so it would need a changed signature that callers would have to follow. Restoring the counters after a failed payment is more fragile than not touching them in the first place.

The ordinary path keeps its numbers: the level 4 trader with a loaded character still gets 100,000 plus 60,000 gold, 3 medals and a save. With no loaded character, the pull now hands back default and leaves 35, 1,200 and the week stamp as they were, so the claim works later. Medals also become zero in the unpaid cases, which a caller could notice; that is right, because nothing has been settled. I only test CharData for null and do not compare it with the passed character, since requiring the same object could refuse callers that work today.

Tests should pin four things: default stats give zero gold and zero medals; a missing loaded character leaves both counters and the claimed week unchanged and fills msg; direct calculation without a loaded character reports nothing granted; and the normal settlement raises the character's gold by exactly GrantedGold, with the level 4 example fixing the scale.

@@ -211,6 +211,12 @@
                 Activity = ch.weeklyJobActivity,
                 Contribution = ch.jobWeeklyContributionPts
             };
+            // Without a loaded character the reward could not be paid, so the week stays open.
+            if (_wm?.Stats?.CharData == null)
+            {
+                msg = "Chưa sẵn sàng dữ liệu nhân vật.";
+                return default;
+            }
             ch.weeklyJobActivity = 0;
             ch.jobWeeklyContributionPts = 0;
             ch.jobWeeklyRewardClaimedWeek = week;
@@ -219,25 +225,23 @@
 
         /// <summary>
         /// Pays the weekly reward on the hunter claim's scale: 25,000 gold a job level plus 50 a
-        /// contribution point; one medal of the job's kind per 10 activity.
+        /// contribution point; one medal of the job's kind per 10 activity. With nothing to settle
+        /// or no loaded character to pay, nothing is granted and every amount stays zero.
         /// </summary>
         public WeeklyRewards CalculateWeeklyRewards(WeeklyRewardTiers stats)
         {
-            var rew = new WeeklyRewards
-            {
-                GrantedGold = 25000L * Mathf.Max(1, stats.JobLevel) + stats.Contribution * 50L,
-                SpecialItemName = "Không có"
-            };
+            var rew = new WeeklyRewards { SpecialItemName = "Không có" };
+            var ch = _wm?.Stats?.CharData;
+            if (ch == null || stats.JobType == JobNone) return rew;
+
+            rew.GrantedGold = 25000L * Mathf.Max(1, stats.JobLevel) + stats.Contribution * 50L;
             int medals = stats.Activity / 10;
             if (stats.JobType == JobTrader) rew.TraderMedals = medals;
             else if (stats.JobType == JobHunter) rew.HunterMedals = medals;
             else rew.AllyMedals = medals;
-            var ch = _wm?.Stats?.CharData;
-            if (ch != null && stats.JobType != JobNone)
-            {
-                ch.gold += rew.GrantedGold;
-                RensarenSaveProfileStore.Save();
-            }
+
+            ch.gold += rew.GrantedGold;
+            RensarenSaveProfileStore.Save();
             return rew;
         }
     }
